Tapping a tutorial speech bubble does not reliably run that bubble's action exactly once. The tap looks up "the entry on screen" from the running dialog index, so if that index is reloaded while a bubble is open, the tap runs the wrong entry or fails with an out-of-range index. An action that asks for the next entry while the tutorial manager is disabled leaves its own bubble on screen, and every further tap repeats its sound and analytics event. Each bubble should run its own action once and then stop responding.

Today the bubble and its action are linked only by an arithmetic assumption. TutorialDialogLogicNew builds the bubble for ContentLst[DialogIndex], binds the mask's onClick to Invoke_NextAction, and then calls RecordNode, which increments DialogIndex. Invoke_NextAction then runs ContentLst[DialogIndex - 1].NextAction(), trusting that nothing has touched DialogIndex between the bubble appearing and the player tapping it. DialogIndex is a public property with a public setter, and LoadTutorialInfo assigns it outright. LoadTutorialInfo runs again from Init, so that trust is not safe.

The first concrete failure is a reload while a bubble is open. Take the bubble for entry 4 on screen, with DialogIndex at 5 and the stored checkpoint at -1, because RecordNode leaves the checkpoint alone below 15. If Init runs now, LoadTutorialInfo takes the restart branch and sets DialogIndex to 0. Once the text has finished typing, the tap evaluates ContentLst[0 - 1] and throws ArgumentOutOfRangeException, and the bubble stays on screen. With a stored checkpoint of 0, 1 or 2 the reload would not throw. It would quietly run the action of entry 14, 17 or 20 instead of the one on screen.

The second failure needs no reload. Several actions do nothing to the bubble except call TutorialDialogLogic(-1). That method only shows something while TutorialManager.m_pIns.m_Enable is true, and otherwise returns false without touching the current bubble. The actions ignore that return value. Take entry 8 on screen with DialogIndex at 9 and the manager disabled. A tap runs entry 8's action: TutorialDialogLogic returns false, the "Prop" sound plays, and GuideEvent("Guide_Caozuo") is sent. The bubble stays, DialogIndex is still 9, and the next tap runs entry 8 again, and so on for as long as the player keeps tapping. Entry 0 and the other chained entries behave the same way.

Both failures have the same root: the program never records which entry a bubble belongs to, or whether its action has already run. So I want to remember the shown entry explicitly in a private field that starts at -1. TutorialDialogLogicNew sets it to DialogIndex right before it wires the mask, which is before RecordNode moves the index on. Invoke_NextAction then runs ContentLst[shownDialogIndex] instead of computing DialogIndex - 1. A reload of DialogIndex no longer matters to the tap. In the first example the tap runs entry 4's action as intended. That action calls TutorialDialogLogic(-1), which now shows ContentLst[0], consistent with the reloaded progress.

The field also has to say when no bubble is waiting. destroyDialog resets it to -1 before calling Destroy. That matters because Unity's Destroy only takes effect at the end of the frame, so the mask object can outlive the decision to close it. TutorialDialogLogicNew calls destroyDialog before instantiating the next bubble and then sets the field again, so the order inside that method stays correct. SkipTutorial currently duplicates the body of destroyDialog. I will have it call destroyDialog, so a skipped bubble is marked as gone too. That still leaves the dialog index and checkpoint untouched, as its summary says. Invoke_NextAction returns at once when the field is negative, so a tap that still reaches a closed bubble does nothing.

For the repeating action, I considered closing the bubble in the disabled branch of TutorialDialogLogic. That only covers one way for an action to leave its bubble behind. It also changes what TutorialDialogLogic does for every other caller in the game that calls it while the tutorial is off. I prefer to settle it where the tap is handled. Before running the action, Invoke_NextAction keeps the shown index and the current DialogObj. Afterwards, if the field still holds that index and DialogObj is still the same object, the action neither closed its bubble nor replaced it, so Invoke_NextAction closes it with destroyDialog. In the entry 8 example the second tap then finds -1 and is ignored, so the sound and the analytics event fire once.

Both checks are needed. Checking only the object would go wrong after an action that already called destroyDialog: DialogObj still refers to that object until the frame ends, so the bubble would be destroyed twice. Checking only the index would go wrong in a rare reload case. With the bubble for entry 0 up, a reset to 0 makes entry 0's action show entry 0 again, and the fresh bubble would be closed. Comparing both means I close only a bubble that is really left over. If an action throws partway through, the field and the bubble stay as they were, so the player can still retry by tapping, as they can today.

I also considered clearing the field before running the action instead of checking afterwards. That stops repeats, but an action that neither destroys nor replaces its bubble would leave a bubble on screen that no longer answers taps. That is a stuck tutorial, which is worse than a repeated sound. Another option is to stop RecordNode from advancing on show, so that DialogIndex itself is the entry on screen. That would shift when checkpoints 0, 1 and 2 are saved and change what DialogIndex reports after a show, and both are relied on. Binding the index into the EventDelegate as a parameter would use a part of that API this class does not use, and it would not address the repeats. The public name Invoke_NextAction must stay, because the delegate is bound to it by string and scene data names it.

The typing behaviour stays as it is. While UIDialogShow is not finished, a tap on a live bubble still calls ShowTextAll, and the next tap runs the action. The only difference is that a tap with no bubble waiting no longer reaches ShowTextAll, and there is nothing on screen for it to complete. DialogIndex, RecordNode, the checkpoint mapping and the stored "TutorialDialogNode" value are unchanged. Showing entry 13 through TutorialDialogLogicNew(13) still leaves DialogIndex at 14 and the checkpoint at -1.

Some comments become false or incomplete and need updating. The header says the tap runs the action of DialogIndex - 1. The comment inside Invoke_NextAction explains the DialogIndex - 1 lookup. The note inside entry 0's action says that actions calling TutorialDialogLogic show the next entry at once, which does not hold when the manager is disabled. That note should now say that nothing is shown in that case and that Invoke_NextAction closes the bubble. The SkipTutorial summary can add that the closed bubble's action does not run.

Some edge cases remain. A bubble whose action chains to the next entry in the same frame leaves the old mask alive until the end of that frame. A second tap on it in that frame would count against the new bubble, whose text has only just started typing, so in practice it would only complete the text. I am not trying to tell masks apart beyond that. An action that runs past the end of ContentLst is also left as it is. That is a separate concern from which entry a tap belongs to.

A test should pin several behaviours. After showing entry 4 and forcing DialogIndex back to 0, a finished tap runs entry 4's action rather than throwing. With TutorialManager disabled and entry 0 on screen, executing the mask's onClick twice plays the action once and leaves no live bubble. After an action that destroys its bubble, a further onClick execution does nothing. The existing expectations that DialogIndex is 14 and TutorialDialogNode is -1 after TutorialDialogLogicNew(13) should keep passing unchanged.

This keeps the fix within the class's own job of pairing a bubble with its scripted action. No caller has to change. The tap stays bound by name to the same method, DialogIndex reports what it always has, and the saved checkpoint format is untouched.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial conversation in which each Content entry gives a speaker, a side, the
  * text and the action to run when the player taps on. TutorialDialogLogicNew spawns a speech
  * bubble for the current DialogIndex and gives its text to UIDialogShow to type out. It then wires
- * the bubble's mask tap to Invoke_NextAction and advances DialogIndex through RecordNode. Because
- * of that advance, the tap runs the action of DialogIndex - 1, the entry on screen. Progress is
+ * the bubble's mask tap to Invoke_NextAction and advances DialogIndex through RecordNode. The
+ * index of the entry on screen is kept apart from DialogIndex, so a tap runs the action of that
+ * entry exactly once, even if DialogIndex changes while the bubble is open. Progress is
  * saved only as a checkpoint 0, 1 or 2, which LoadTutorialInfo maps back to dialog 15, 18 or 21.
  */
 using System;
@@ -19,6 +20,14 @@
 
     private int dialogIndex;
 
+    /// <summary>
+    /// Index of the entry whose bubble is on screen and whose action has not run yet, or -1 when
+    /// no bubble is waiting for a tap. RecordNode moves DialogIndex on as soon as a bubble is
+    /// shown, and LoadTutorialInfo may set it again, so DialogIndex cannot say which entry the
+    /// player is looking at.
+    /// </summary>
+    private int shownDialogIndex = -1;
+
     public List<GameObject> DialogPrefabLst;
     public List<Content> ContentLst;
 
@@ -182,6 +191,10 @@
 
         var mask = DialogObj.transform.FindChild("Mask").GetComponent<NGUIButton>();
 
+        // Remember which entry this bubble belongs to before RecordNode moves DialogIndex on;
+        // Invoke_NextAction runs the action of this entry and no other.
+        shownDialogIndex = DialogIndex;
+
         // The listener is bound to the method by name. It is added to a freshly created bubble
         // each time, so it is registered only once per bubble.
         mask.onClick.Add(new EventDelegate(this, "Invoke_NextAction"));
@@ -194,6 +207,10 @@
 
     private void destroyDialog()
     {
+        // The bubble stops counting taps at once, even though Destroy only removes it at the end
+        // of the frame.
+        shownDialogIndex = -1;
+
         if (DialogObj != null)
         {
             Destroy(DialogObj);
@@ -201,14 +218,12 @@
     }
 
     /// <summary>
-    /// This closes the bubble but leaves the dialog index and the saved checkpoint unchanged.
+    /// This closes the bubble but leaves the dialog index and the saved checkpoint unchanged. The
+    /// action of the closed bubble does not run, and a tap that still reaches it is ignored.
     /// </summary>
     public void SkipTutorial()
     {
-        if (DialogObj != null)
-        {
-            Destroy(DialogObj);
-        }
+        destroyDialog();
     }
 
     public bool FinishKeyNode()
@@ -238,9 +253,10 @@
             {
                 new Content(Role.Son1, true, "欢迎加入大头儿子游乐园！哈哈哈，这可是我最喜欢的地方啦。快来~快来", () =>
                 {
-                    // Actions that call TutorialDialogLogic show the next entry at once. Actions
-                    // that only destroy the bubble hand control back to the game, which resumes
-                    // the tutorial later.
+                    // Actions that call TutorialDialogLogic show the next entry at once, unless
+                    // TutorialManager is disabled; then nothing is shown and Invoke_NextAction
+                    // closes the bubble after the action. Actions that only destroy the bubble
+                    // hand control back to the game, which resumes the tutorial later.
                     TutorialDialogLogic(-1);
 
                     SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Waiting");
@@ -421,13 +437,31 @@
 
     public void Invoke_NextAction()
     {
+        // A tap counts only while a bubble is waiting for one. After its action has run or the
+        // bubble has been closed, a late tap on it does nothing.
+        if (shownDialogIndex < 0)
+        {
+            return;
+        }
+
         // While the text is still typing, the first tap only completes it and a second tap runs
         // the action.
         if (UIDialogShow.m_pIns.ShowOver)
         {
-            // DialogIndex - 1 is the entry on screen because RecordNode has already advanced the
-            // index.
-            ContentLst[DialogIndex - 1].NextAction();
+            // The entry comes from the bubble, not from DialogIndex, which RecordNode has already
+            // advanced and which LoadTutorialInfo may have set again since the bubble appeared.
+            int index = shownDialogIndex;
+            GameObject bubble = DialogObj;
+
+            ContentLst[index].NextAction();
+
+            // An action normally destroys its bubble or replaces it with the next one. If it did
+            // neither, for example because TutorialDialogLogic showed nothing while the tutorial
+            // is disabled, the bubble is closed here so the same action cannot run again.
+            if (shownDialogIndex == index && DialogObj == bubble)
+            {
+                destroyDialog();
+            }
         }
         else
         {
